Saving a project trusts that every GUID reference in the output points at something the same file also contains. Budget entries, cost category classifications, cost caboodle entries, plugin core save states, alternative colors and alternative rankings all refer to alternatives, cost categories or costs by GUID alone. If the model holds a stale reference, for example a budget item whose alternative has been deleted, the file is written anyway and the problem only shows up when it is loaded. Saving should refuse such a project, report every dangling reference at once, and leave any existing file untouched.

Today Save builds the whole XDocument in memory and hands it straight to doc.Save(fileName). The header comment says objects written in full in one place are referred to elsewhere by GUID string, and it lists budget entries, classifications, caboodle entries, colors and rankings as the places that do the referring. None of the Write methods checks that the object behind such a GUID was written anywhere. WriteBudget takes budgetEntry.Alternative.GuidID.ToString() whether or not that alternative is still in rep.Project.Alternatives. WriteCostCaboodleEntry writes cost.GuidID whether or not any budget entry carries that cost. WriteGuiService writes whatever service.RankedAlternatives yields.

The cause is structural. The definitions and the references come from different sources: the repository's project, the cost breakdown structure, the budget, and five separately resolved services. Nothing ties them together at save time, so any drift between them goes straight into the file. A loader that resolves these GUIDs will probably either fail or quietly drop the entry. In either case the user learns about it later, from a file that has already replaced the previous good one.

I want Save to verify the finished tree before anything touches the disk. If any reference does not resolve, it should throw one exception that lists every problem. The existing header already promises that an exception in any Write method means the file is never written. Placing the check between building the document and calling doc.Save extends that promise to dangling references without any extra machinery.

I check the built XDocument rather than the model objects. The document holds exactly the strings the loader will see, so the check cannot disagree with the file. This matters because the GUIDs reach the XML by two routes. Some go through Guid.ToString(). Others, such as CostCategoryGuidID in the classification service and AlternativeGuidID in the core save states, are passed as Guid content and converted by LINQ to XML. Both routes give the same hyphenated form, and reading the text back means I do not depend on that. Checking the document also avoids going back to the services, which would mean calling GetCostCategoryClassification again and enumerating RankedAlternatives a third time.

The code suggests two other approaches. One is checking inside each Write method as it runs. That needs shared sets of known GUIDs passed between methods that are currently independent and return detached elements. It would also make the result depend on the argument order in Save. The class summary stresses that the saver holds no state, so I keep the check as one self-contained pass. The other approach is silently leaving out dangling references. That would hide a broken model and lose data without telling anyone, so it is not an option.

The definitions come from three places. Alternative GUIDs are the GuidID children of Versus/Alternatives/Alternative. Cost category GUIDs come from every CostCategory under CostBreakdownStructure, found with Descendants so that subcategories nested in SubCostCategories count. The CostCategory elements inside budget entries lie under Budget, not under CostBreakdownStructure, so they are never mistaken for definitions. Cost GUIDs are the GuidID directly under each BudgetEntry's Cost, because WriteCost puts it there. I take only direct children via Element and Elements, so the DiscountRate GuidID inside an alternative cannot be collected as an alternative id.

The references are the CostCategory and Alternative texts of each BudgetEntry. Then come the CostCategoryGuidID of each classification, the CostGuidID of each CostCaboodleEntry, the AlternativeGuidID of each CoreSaveState, and the AlternativeGuidID elements under AlternativeColorings and AlternativeRankings. I walk each path with chained Elements calls, so only direct children match. This matters for core save states, whose State element wraps arbitrary plugin XML. That content might contain an element that happens to be named AlternativeGuidID, and a Descendants search would wrongly pick it up.

One assumption needs checking. I treat the costs written in full inside budget entries as the only definitions a caboodle entry may point at. The comment in WriteCostCaboodleEntry contrasts the GUID-only reference with budget entries writing the cost in full, and the header says such references point at objects written in full in one place. So this is probably the loader's rule too. I still want to confirm it against the reader before relying on it.

Collected problems go into a list, and only after every reference has been checked does ValidateReferences throw an InvalidOperationException. Its message starts "The project could not be saved because it refers to objects that are not part of it:" and has one line per problem. Each line names the kind of reference and the unknown GUID. For budget entries it also names the entry's own GuidID, so the user can find the offending item. Reporting everything at once saves the user from fixing one reference only to hit the next on the following save. Sets use StringComparer.Ordinal, since every GUID in the file has the same lowercase form.

Take a project with alternatives whose GUIDs start with 1a… and 2b…, and a budget entry 9f… whose alternative is a deleted one, 3c…. Today Save writes a file whose BudgetEntry contains <Alternative>3c…</Alternative> and returns normally, overwriting whatever was at fileName. With the check, Save throws. The message ends with "Budget entry 9f… alternative refers to unknown GUID 3c….", and doc.Save never runs, so an existing file keeps its previous contents. If the GUI service still ranks 3c…, the same exception also lists "Alternative color refers to unknown GUID 3c…." and "Alternative rank refers to unknown GUID 3c….".

When the model is consistent, ValidateReferences finds nothing and returns, and doc.Save writes exactly the same document as before. No element, attribute or ordering changes, so the stored format stays as it is. The only caller, which constructs the saver and calls Save with a file name and container, compiles unchanged. The difference it sees is a new exception for inconsistent projects, which is the point of the task.

Some edge cases need care. An empty project, with no alternatives, no budget items and no caboodles, has empty definition sets and no references, so it passes. A cost category that appears in cbs.CostCategories but is not reachable from MainCostCategories gets a classification written without a matching CostCategory element. That will now be reported, and it is a genuine inconsistency in the file. The Alternatives, CostBreakdownStructure, Budget and Services elements, and the service elements inside Services, are always created by Save, so the Element lookups on them cannot return null. CostCaboodles is likewise always added, and a caboodle without a PluginSnapshot simply contributes no core save states.

Several comments need updating. The header's statement about when the file is never written gains the reference check. The comment above doc.Save explains the new call. The comments in WriteBudget, WriteCostCaboodleEntry and WriteGuiService, which describe GUID references, note that Save verifies them and say what each must resolve to. The new methods sit in their own region at the end of the class.

Tests should cover several cases. A consistent project must save byte for byte as before. Each kind of dangling reference, whether a budget alternative, budget category, classification, caboodle cost, core save state, color or rank, must cause Save to throw with a message naming the GUID. Several problems must all appear in one message. A pre-existing file at the target path must keep its contents after a rejected save.

@@ -5,8 +5,9 @@
  * structure, budget, and a "Services" element. Each Write method returns a new detached XElement
  * built from its argument, and cost categories are written recursively. Objects written in full in
  * one place are referred to elsewhere by GUID string, as in budget entries, classifications,
- * caboodle entries, colors and rankings. The file is written only after the whole tree is built,
- * so an exception in any Write method means Save never writes it.
+ * caboodle entries, colors and rankings. The file is written only after the whole tree is built
+ * and every such GUID reference in it has been checked against the objects written in full, so
+ * an exception in any Write method or a dangling reference means Save never writes it.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,10 @@
                 )
             );
 
+            // Every GUID reference must resolve inside the finished document; otherwise this throws
+            // and the file at fileName is left as it was.
+            ValidateReferences(doc);
+
             // XDocument.Save with a path creates the file or overwrites an existing one, encoding
             // it as the utf-8 declaration states.
             doc.Save(fileName);
@@ -177,7 +182,7 @@
         {
             // Cost category and alternative are stored as GUID strings that point at elements
             // written elsewhere in the file, while the cost itself is written in full inside each
-            // entry.
+            // entry. Save checks that both GUIDs resolve before writing the file.
             XElement budgetRoot = new XElement("Budget",
                 WriteGuidID(budget.GuidID)
             );
@@ -447,7 +452,7 @@
         private XElement WriteCostCaboodleEntry(CostCaboodleEntry entry)
         {
             // The cost is referenced only by GUID here, unlike budget entries, which write the
-            // cost in full.
+            // cost in full. Save checks that this GUID matches a cost written in the budget.
             XElement root = new XElement("CostCaboodleEntry");
 
             Cost cost = entry.Cost;
@@ -533,7 +538,8 @@
         private XElement WriteGuiService(IGraphicalUserInterfaceService service)
         {
             // RankedAlternatives is enumerated twice, once for colors and once for ranks, and both
-            // passes produce one entry per alternative in that order.
+            // passes produce one entry per alternative in that order. Save checks that every
+            // alternative GUID written here belongs to an alternative of the project.
             XElement root = new XElement("GuiService");
 
             XElement rootAlternativeColoring = new XElement("AlternativeColorings");
@@ -576,5 +582,100 @@
         }
 
         #endregion
+
+        #region Reference validation
+
+        /// <summary>
+        /// Checks that every GUID reference in the finished document points at an object written
+        /// in full elsewhere in the same document. All dangling references are collected first and
+        /// reported together in one InvalidOperationException, thrown before the file is touched.
+        /// </summary>
+        private void ValidateReferences(XDocument doc)
+        {
+            XElement versusRoot = doc.Root;
+            XElement servicesRoot = versusRoot.Element("Services");
+
+            HashSet<string> alternativeIDs = CollectGuidIDs(
+                versusRoot.Element("Alternatives").Elements("Alternative"));
+            // Descendants reaches the subcategories nested under SubCostCategories as well as the
+            // main categories; the CostCategory references inside budget entries lie outside this
+            // subtree and are not counted as definitions.
+            HashSet<string> costCategoryIDs = CollectGuidIDs(
+                versusRoot.Element("CostBreakdownStructure").Descendants("CostCategory"));
+            HashSet<string> costIDs = CollectGuidIDs(
+                versusRoot.Element("Budget").Elements("BudgetEntry").Elements("Cost"));
+
+            List<string> problems = new List<string>();
+
+            foreach (XElement budgetEntry in versusRoot.Element("Budget").Elements("BudgetEntry"))
+            {
+                string entryID = (string)budgetEntry.Element("GuidID");
+                CheckReference(budgetEntry.Element("CostCategory"), costCategoryIDs, "Budget entry " + entryID + " cost category", problems);
+                CheckReference(budgetEntry.Element("Alternative"), alternativeIDs, "Budget entry " + entryID + " alternative", problems);
+            }
+
+            foreach (XElement reference in servicesRoot.Element("CostCategoryClassificationService").Elements("Classification").Elements("CostCategoryGuidID"))
+            {
+                CheckReference(reference, costCategoryIDs, "Cost category classification", problems);
+            }
+
+            // Only direct children are followed, so elements inside a plugin's stored State can
+            // never be mistaken for references.
+            XElement caboodlesRoot = servicesRoot.Element("CostCaboodleService").Element("CostCaboodles");
+            foreach (XElement reference in caboodlesRoot.Elements("CostCaboodle").Elements("CostCaboodleEntries").Elements("CostCaboodleEntry").Elements("CostGuidID"))
+            {
+                CheckReference(reference, costIDs, "Cost caboodle entry cost", problems);
+            }
+
+            foreach (XElement reference in caboodlesRoot.Elements("CostCaboodle").Elements("PluginSnapshot").Elements("CoreSaveStates").Elements("CoreSaveState").Elements("AlternativeGuidID"))
+            {
+                CheckReference(reference, alternativeIDs, "Plugin core save state alternative", problems);
+            }
+
+            XElement guiRoot = servicesRoot.Element("GuiService");
+            foreach (XElement reference in guiRoot.Elements("AlternativeColorings").Elements("AlternativeColor").Elements("AlternativeGuidID"))
+            {
+                CheckReference(reference, alternativeIDs, "Alternative color", problems);
+            }
+
+            foreach (XElement reference in guiRoot.Elements("AlternativeRankings").Elements("AlternativeRank").Elements("AlternativeGuidID"))
+            {
+                CheckReference(reference, alternativeIDs, "Alternative rank", problems);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The project could not be saved because it refers to objects that are not part of it:"
+                    + Environment.NewLine + String.Join(Environment.NewLine, problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Gathers the text of the GuidID child of each defining element.
+        /// </summary>
+        private HashSet<string> CollectGuidIDs(IEnumerable<XElement> definitions)
+        {
+            HashSet<string> ids = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (XElement definition in definitions)
+            {
+                ids.Add((string)definition.Element("GuidID"));
+            }
+
+            return ids;
+        }
+
+        private void CheckReference(XElement reference, HashSet<string> knownIDs, string description, List<string> problems)
+        {
+            string id = reference.Value;
+
+            if (!knownIDs.Contains(id))
+            {
+                problems.Add(description + " refers to unknown GUID " + id + ".");
+            }
+        }
+
+        #endregion
     }
 }
